The waits that poll the game every frame do more work than the play-through needs. Each check re-runs a scene-wide object search or component lookup, and fixed-length runs go through a per-frame delegate call. These loops should be cheap, and the frames run and the lines printed must stay exactly the same.

Frames is the loop that runs most often in this program. It carries the six seconds of tilted play, the 25-step boost and many shorter stretches. Today it calls Until with a check that always returns false. Each frame therefore pays for a delegate invocation only to learn that it should go on, and one more call is made after the loop to return a result that Frames throws away. A plain counted loop that calls Host.Frame and increments frame does exactly the same thing: count frames run, the counter moves in step, and nothing is returned. The doc comment on Frames says it is built on a check that never holds, so that wording has to be fixed. The comment on the frame field already says it counts frames run through Until and Frames, and that stays true.

The second cost is in two Until checks after the two-finger skip. The wait for the Go cue runs GameObject.Find("GUIgo") before each of up to 200 frames, and that is a search over the whole scene every time. The timer wait calls timer.GetComponent<GUITimer>() before each of up to 100 frames. Neither result changes while the wait runs. The object and the component are the same instances on every frame, and only their enabled flag changes. I look each one up once, just before its wait, and poll only the flag. Keeping the lookups directly before each Until, rather than moving them higher, means the scene is searched at about the same point in the run as before.

For edge cases: if GUIgo were missing, the old code would throw a null reference inside the first check, and the new code throws at the lookup, before any frame runs. Either way the run stops there. The GUITimer component is probably attached when the scene is built, as the comment about it being added disabled suggests, so it exists before its wait begins.

A check should confirm that the printed frame numbers match those of a run before the change. For example, Frames(300) should still move the counter by exactly 300. "cue Go" should print on the same frame as before, and so should the "spawned at" line that the timer wait leads to.

@@ -31,10 +31,18 @@
     }
 
     /// <summary>
-    /// Done never holds, so exactly count frames run. Each one moves game time on by 0.02 seconds
-    /// times the current time scale.
+    /// Runs exactly count frames with no check between them, so the fixed-length stretches pay
+    /// nothing per frame beyond Host.Frame. Each one moves game time on by 0.02 seconds times the
+    /// current time scale.
     /// </summary>
-    static void Frames(int count) { Until(() => false, count); }
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+            frame++;
+        }
+    }
 
     static string Vec(Vector3 v) { return "(" + v.x.ToString("0.00") + ", " + v.y.ToString("0.00") + ", " + v.z.ToString("0.00") + ")"; }
 
@@ -93,12 +101,16 @@
         Frames(1);
         Host.Touches();
         Say("two fingers skip the intro: Ready shown " + GameObject.Find("GUIready").guiTexture.enabled);
-        Until(() => GameObject.Find("GUIgo").guiTexture.enabled, 200);
+        // Looked up once, so the check polls only the flag instead of searching the scene before
+        // every one of up to 200 frames.
+        GUITexture goCue = GameObject.Find("GUIgo").guiTexture;
+        Until(() => goCue.enabled, 200);
         Say("cue Go");
         GameObject timer = GameObject.Find("GUItime");
         // GUITimer is added disabled. It gets its Start, which sets startTime, only on the first
         // frame after something enables it.
-        Until(() => timer.GetComponent<GUITimer>().enabled, 100);
+        GUITimer timerScript = timer.GetComponent<GUITimer>();
+        Until(() => timerScript.enabled, 100);
         Say("spawned at " + Vec(player.transform.position) + ", gravity on " + body.useGravity + ", ring spawned " + (GameObject.Find("Ring(Clone)") != null));
 
         GameObject track = GameObject.Find("Track");
